Closing the debug window behaves differently depending on how it is closed. The close button and the main form's closing call detach the message handler, turn Debug.Show off and stop the refresh timer. Closing from the title bar or with Alt+F4 does none of this, so messages keep being produced and handed to a window that no longer exists. Both existing paths also wipe every subscriber of Debug.NewMessage, not only this window's. The window should tidy up the same way however it is closed. It should detach only its own handler, and the main form should learn about a user close either way.

Today the form has two explicit closing paths, Start_Closing and button_close_Click, and they repeat the same three steps. Each sets Debug.NewMessage to null, sets Debug.Show to false and disables timer_actualize, and then a Utility.DelayedAction calls Close_Threadsafe 250 ms later. The button path also invokes BeforeClosing right away. The main form subscribes Debug_BeforeClosing to that delegate, and it calls Start_Closing on its own when it wants the debug window gone.

The gap is the third way a form closes: the title bar button, Alt+F4 or the system menu. None of these goes through either method, and the form does nothing special in its closing event. After such a close, the AddDebugInfo handler stays on Debug.NewMessage and Debug.Show stays true, so the rest of the program probably keeps generating debug text. Each message is then delivered to a disposed form. With no window handle, InvokeRequired most likely reports false, the checkbox still reads as checked, and the text is appended to _log_piece. The timer that would flush it is gone, so the buffer only grows, and the delegate keeps the whole form alive. The main form also never hears about the close through BeforeClosing, so it probably keeps its reference to a dead window.

The second weakness is the assignment of null to Debug.NewMessage, which the file's own comment already points out. It throws away every handler on that delegate, not just this form's. Anything else that listens for debug messages silently loses its subscription whenever the debug window closes.

I want one place that performs the closing steps, and I want every way of closing to reach it exactly once. I add a private Begin_Closing that checks and sets a new _closing flag. It removes only this form's handler with -= and the same delegate type the Load handler uses with +=. It then sets Debug.Show to false, stops the timer and returns true. If the steps have already run, it returns false. The 250 ms delayed close moves into a small Close_Delayed helper so both explicit paths share it. The comment about working on whichever thread runs the callback moves there with it.

For the title bar I override OnFormClosing rather than hooking FormClosing in the constructor. The override needs nothing from the designer and runs for every close, including the programmatic Close that Close_Threadsafe finally issues. I call the base first so that any subscribed FormClosing handlers can still cancel. If they cancel, I leave everything attached. Otherwise I run Begin_Closing. When it actually did the work, meaning this close was not started by the button or by Start_Closing, and the reason is CloseReason.UserClosing, I raise BeforeClosing. That matches what the close button does for a user-initiated close.

I restrict BeforeClosing to UserClosing on purpose. When Windows shuts down or the application exits, the main form is probably already tearing itself down. Calling back into it at that point could touch controls that are already disposed. The main form already uses Start_Closing for its own shutdown, and Start_Closing never raised BeforeClosing, so I keep it that way and note that in a comment.

The flag also changes what happens with repeated calls. Calling Start_Closing twice used to schedule two delayed closes. Clicking the close button after Start_Closing used to invoke BeforeClosing and schedule another close. Now the second call returns early. The same holds for the sequence of the button first and then the title bar within the 250 ms window: the steps and the BeforeClosing call happen once.

That sequence leaves one more edge. If the user closes from the title bar during the delay, the form is disposed when the delayed callback fires. Close_Threadsafe would then query InvokeRequired and call Close on a dead form. I add an IsDisposed check at the top of Close_Threadsafe so the late callback does nothing. If Start_Closing reaches a form that was already closed from the title bar, Begin_Closing returns false because _closing is set. It therefore no longer touches the disposed timer or schedules a close.

Here is an example. The user closes the window from the title bar and the program then logs "abc". Under the present lines the handler is still attached. AddDebugInfo runs against the disposed form, _log_piece becomes "abc\r\n", nothing ever flushes it, Debug.Show is still true, and the main form never gets BeforeClosing. Under the new lines OnFormClosing runs Begin_Closing, which removes the handler, sets Debug.Show to false and stops the timer, and then BeforeClosing fires because the reason is UserClosing. The later "abc" never reaches the form.

A second example covers a separate listener that is subscribed to Debug.NewMessage alongside the form. Today the close button sets the delegate to null, and that listener stops receiving messages. With -= the listener stays subscribed and only AddDebugInfo is removed. This is a deliberate change in behaviour, and the old comment on Start_Closing describing the null assignment goes away with it. The header comment also has to change: it currently says both closing paths detach the handler and close 250 ms later. It should now say that all three ways detach only this form's handler, and that only the title bar closes immediately.

Callers see no change in names or signatures. The main form still creates the form, adds Debug_BeforeClosing to BeforeClosing and calls Start_Closing. AddDebugInfo, the timer flush and the copy button are untouched, and so are the message format and the delay. Tests should pin down five things. Closing from the title bar leaves Debug.Show false and the handler removed. BeforeClosing fires exactly once for a button close and once for a title bar close, and never for Start_Closing or an application exit. A second handler on Debug.NewMessage survives any close. Calling Start_Closing twice closes the form once. The delayed close after a title bar close throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows debug messages in a window. The handler subscribed on load to Debug.NewMessage adds each
  * message, ending in CRLF, to a pending buffer. A one-second timer moves that buffer into the rich
- * text box and into the full log that the copy button puts on the clipboard. Both closing paths
- * detach Debug.NewMessage, set Debug.Show to false, stop the timer and close the form 250 ms
- * later.
+ * text box and into the full log that the copy button puts on the clipboard. Every way of closing
+ * the form (the close button, Start_Closing and the title bar) detaches only this form's handler
+ * from Debug.NewMessage, sets Debug.Show to false and stops the timer, once. The close button and
+ * Start_Closing close the form 250 ms later; the title bar closes it at once.
  */
 using Gui.Notify;
 using Localization;
@@ -19,6 +20,8 @@
         public BeforeClosing_Delegate BeforeClosing;
         private string _log_piece = string.Empty;
         private string _log = string.Empty;
+        // Set once the closing steps have run, so they run only once whichever way the form closes.
+        private bool _closing = false;
 
         public frmDebug()
         {
@@ -52,6 +55,8 @@
 
         public void Close_Threadsafe()
         {
+            // The form may already be gone if it was closed from the title bar during the delay.
+            if (IsDisposed) { return; }
             if (InvokeRequired)
             {
                 Invoke(new Action(Close_Threadsafe));
@@ -62,10 +67,25 @@
 
         public void Start_Closing()
         {
-            // Assigning null clears every handler on Debug.NewMessage, not only this form's.
-            Debug.NewMessage = null;
+            // BeforeClosing is not raised here; the caller already knows the form is closing.
+            if (!Begin_Closing()) { return; }
+            Close_Delayed();
+        }
+
+        // Runs the closing steps once. Returns false if they have already run.
+        private bool Begin_Closing()
+        {
+            if (_closing) { return false; }
+            _closing = true;
+            // Removes only this form's handler; other subscribers of Debug.NewMessage stay.
+            Debug.NewMessage -= new Debug.NewMsg_Delegate(AddDebugInfo);
             Debug.Show = false;
             timer_actualize.Enabled = false;
+            return true;
+        }
+
+        private void Close_Delayed()
+        {
             // The delayed close goes through Close_Threadsafe so that it works whichever thread
             // runs the callback.
             new Utility.DelayedAction(250, () => {
@@ -80,16 +100,25 @@
 
         private void button_close_Click(object sender, EventArgs e)
         {
-            Debug.NewMessage  = null;
-            Debug.Show        = false;
-            timer_actualize.Enabled = false;
+            if (!Begin_Closing()) { return; }
 
             // BeforeClosing runs right away, before the 250 ms delayed close.
             BeforeClosing?.Invoke();
 
-            new Utility.DelayedAction(250, () => {
-                Close_Threadsafe();
-            });
+            Close_Delayed();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) { return; }
+            // Closing from the title bar bypasses the close button, so the same steps run here.
+            // BeforeClosing is raised only when the user closes the form, not when Windows or
+            // the application does, and not when the steps already ran on another path.
+            if (Begin_Closing() && e.CloseReason == CloseReason.UserClosing)
+            {
+                BeforeClosing?.Invoke();
+            }
         }
 
         private void timer_actualize_Tick(object sender, EventArgs e)
